The measurement group works out only one frequency from maximum speed and resolution, the plain signal frequency. Someone choosing a counter input or drive that evaluates two or four edges per signal period has to multiply that value by hand, and forgetting to do so leads to an input that is too slow. Show the resulting frequencies for double and quadruple evaluation as well, read-only, below the existing frequency line, which keeps its text, value and place.

The group currently adds an editable box for the power supply, one for the maximum application speed, and then a single read-only line labelled "Frequency:". That line takes the speed parameter, the resolution parameter and a factor of 1/60000, which turns a per-minute count into kilohertz. The result is the number of signal periods per millisecond on one channel. It is correct, but it is not the rate a receiving counter has to handle when it counts both edges of a channel, or all edges of two channels.

The numbers show how far apart these are. At 3000 rpm with a resolution of 1024, the present line works out to 51.2. A counter using quadruple evaluation sees 204.8 for the same shaft, and nothing in the group says so. With the change the three lines give 51.2, 102.4 and 204.8. At 1500 rpm with a resolution of 500, today's single value is 12.5, and the new lines add 25 and 50 beneath it.

The component already in use accepts a label, two parameters and a factor, so each extra line only needs a larger factor. I prefer that to a new selectable evaluation setting: a setting would need its own parameter in the device model, and it would show one value at a time where a comparison is more useful. I also don't want to write the same constructor call three times, because the copies could drift apart. One private method, AddFrequencyLine, takes the label and the number of edges per period, and fetches both parameters just as the existing call does.

The conversion factor is a local variable in InitializeDeviceGroupComponents today. The new method needs it too, so it becomes a private constant and its explanatory comment moves with it. The three edge counts become named constants beside it. For the plain line the multiplier is 1, so the factor passed is exactly the one passed now, and that line cannot shift even in the last digit. The opening comment speaks of one frequency line, so it has to describe all three.

The boxes and the existing line stay in their order and the new lines follow them, so users find the familiar entries where they were. All three lines are built from the same speed parameter as the editable box, so they should probably follow a changed speed the way the current line does; that depends on the component and is worth checking in the running pane. The resolution parameter now feeds three components rather than one, which is probably harmless, since the speed parameter is already shared between two. The new labels name the evaluation but no unit, in keeping with "Frequency:"; whether the component adds a unit itself still has to be checked.

A test should pin down the component order: power supply, speed, then the frequency lines for one, two and four edges. It should check 51.2, 102.4 and 204.8 for 3000 rpm and 1024, allowing a small floating-point tolerance. It should also confirm that a speed of zero gives zero on every line, which follows from plain multiplication, and that the first frequency label is still exactly "Frequency:".

@@ -1,7 +1,8 @@
 /*
  * Builds the left-pane measurement group for HOGxxx devices. It registers a help tip and adds
- * editable boxes for power supply and maximum speed. It also adds a read-only frequency line that
- * combines speed and resolution, and it offers itself only for application documents.
+ * editable boxes for power supply and maximum speed. It also adds read-only frequency lines that
+ * combine speed and resolution, one for the signal itself and one each for double and quadruple
+ * edge evaluation. It offers itself only for application documents.
  */
 using Ralrarex.Common.Notifications;
 using Ralrarex.Common.PluginInterfaces;
@@ -22,6 +23,16 @@
 /// </summary>
 public class ApplicationMeasurementGroupViewModel : DeviceGroupBaseViewModel<HOGxxxDeviceModelBase>
     {
+    // Equals 1/60 × 1/1000, turning a per-minute count into kilohertz. For example, 3000 rpm ×
+    // 1024 is 3,072,000 per minute, and multiplying by this factor gives 51.2.
+    private const double RpmToKiloHertzFactor = 1.0 / 60000;
+
+    // Edges a receiving counter registers per signal period, depending on how it evaluates the
+    // signals. The 51.2 from the example above becomes 102.4 with two edges and 204.8 with four.
+    private const int SingleEvaluation = 1;
+    private const int DoubleEvaluation = 2;
+    private const int QuadrupleEvaluation = 4;
+
     public override int SortingIndex => 1;
 
     public ApplicationMeasurementGroupViewModel(IDeviceModelManager deviceModelManager, IHelpTipServiceAllocator helpTipServiceAllocator) : base (deviceModelManager)
@@ -33,19 +44,26 @@
 
     protected override void InitializeDeviceGroupComponents()
         {
-        // Equals 1/60 × 1/1000, turning a per-minute count into kilohertz. For example, 3000 rpm ×
-        // 1024 is 3,072,000 per minute, and multiplying by this factor gives 51.2.
-        double rpmToKiloHertzFactor = 1.0 / 60000;
         AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IPowerSupplyParameter>()));
         AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMaxApplicationSpeedParameter>()));
 
-        // The same max-speed parameter feeds both the editable box above and this text block,
-        // which pairs it with the resolution parameter and the factor.
+        AddFrequencyLine("Frequency:", SingleEvaluation);
+        AddFrequencyLine("Frequency (2x evaluation):", DoubleEvaluation);
+        AddFrequencyLine("Frequency (4x evaluation):", QuadrupleEvaluation);
+        }
+
+    /// <summary>
+    /// Adds a read-only line with the frequency in kilohertz for the given number of edges per period.
+    /// </summary>
+    private void AddFrequencyLine(string label, int edgesPerPeriod)
+        {
+        // The same max-speed parameter feeds both the editable box and every frequency line,
+        // which pairs it with the resolution parameter and the scaled factor.
         AddComponent(
-            new DeviceGroupTextAndTextBlockParameterNumericWithFactorViewModel("Frequency:",
+            new DeviceGroupTextAndTextBlockParameterNumericWithFactorViewModel(label,
                 DeviceModel.GetParameter<IMaxApplicationSpeedParameter>(),
                 DeviceModel.GetParameter<IHogResolutionParameter>(),
-                rpmToKiloHertzFactor)
+                RpmToKiloHertzFactor * edgesPerPeriod)
             );
         }
 
